When a Select runs with closeConnection true after earlier commands ran with closeConnection false, the connection is closed without committing. The shared transaction is then silently rolled back, and those earlier writes are lost. Select should end the unit of work the same way the other commands do.

Commands called with closeConnection false share one transaction. Select, like ExecuteScalar and ExecuteNonQuery, starts that transaction if none exists, or joins the one that is already pending. ExecuteScalar and ExecuteNonQuery finish the work in their finally block when closeConnection and useTransaction are true: they call Commit, and their catch calls Rollback first on failure. Select does neither. Its catch only rethrows, and its finally only calls CloseConnection. CloseConnection closes the SqlConnection and drops _trans. Closing a connection with a pending transaction rolls that transaction back on the server. So any insert or update made earlier on the same instance with closeConnection false and useTransaction true disappears, and no error is raised.

Take a concrete sequence. A DAO calls ExecuteNonQuery with an INSERT and false, then calls Select(query, true) on the same DbSqlServerBO. Today the Select returns its rows, the connection closes, and the INSERT is rolled back. Only a read happened last, so nothing tells the caller. After the fix, the same sequence returns the same rows and the INSERT is committed. That is what would have happened if the last call had been ExecuteNonQuery(query) instead.

I could instead stop Select from joining the shared transaction at all. That won't work: the existing comment explains that SqlClient rejects a command on a connection with a pending transaction unless the command is enlisted. So the fix is to make Select's catch and finally mirror ExecuteNonQuery. On an exception with closeConnection true it calls Rollback, then rethrows. In finally it calls Commit and then CloseConnection. After a Rollback, _trans is already null, so the Commit in finally only closes the connection again, which is harmless. With closeConnection false nothing changes: the transaction stays open for the caller.

A Select with closeConnection true on a fresh instance now commits an empty ReadUncommitted transaction instead of discarding it, and the result is identical. One new behaviour: a failing commit now surfaces as an exception from Select, where before the work was lost silently. The class summary says the transaction lasts until Commit, Rollback or CloseConnection. I'll extend it to say what a closing call does, so the comment stays accurate. A test should pin down that a write made with closeConnection false, followed by Select(..., true), is visible afterwards on a new connection.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Wraps one SqlConnection and at most one SqlTransaction per instance. Calls with
     /// closeConnection false share that transaction until Commit, Rollback or CloseConnection ends
-    /// it.
+    /// it. Select, and ExecuteScalar or ExecuteNonQuery with useTransaction true, called with
+    /// closeConnection true commit the shared transaction on success and roll it back on failure
+    /// before closing the connection.
     /// </summary>
     public sealed class DbSqlServerBO
     {
@@ -153,8 +155,10 @@
                     return returnValue;
                 }
             }
-            catch { throw; }
-            finally { if (closeConnection) { CloseConnection(); } }
+            catch { if (closeConnection) { Rollback(); } throw; }
+            // Closing alone would roll back work left pending by earlier calls with closeConnection
+            // false, so the shared transaction is committed first, as in ExecuteNonQuery.
+            finally { if (closeConnection) { Commit(); CloseConnection(); } }
         }
 
         /// <summary>
